The vehicle exit rules each carry their own copy of the same sequence. That sequence checks for a combatant and vehicle, applies the standard pulse, room and door-path check, tests the rule's own condition, starts the exit and removes the rule. Any fix to that order has to be repeated five times. A new rule means copying the block again and naming itself correctly in two places. The shared steps should live in one place, so each rule only states when it wants to leave. Which rules exist, their names and their behaviour must stay exactly as they are.

Every public method in this class is an NPC module looked up by name. Each one follows the same shape. If the NPC has no combatant or the combatant has no `currentVehicle`, the module calls `C.RemoveModule` on itself and returns. Otherwise it returns early when `ReturnStandardFail(C)` is true, meaning off-pulse, outside the viewed room, or still on an inside door path. Then it returns early unless its own condition holds. Finally it calls `Leave_Start` on the vehicle and removes itself. The only real differences between `V_Exit_EnemyNear`, `V_Exit_Awake`, `V_Exit_ASAP` and `V_Exit_EnemiesGone` are the condition and the method name passed to `RemoveModule`. `V_Exit_HaveWaypoints` differs in one more way: it deliberately skips the standard check.

The weakness is the copying itself. The comments that explain the guard and the fire-once behaviour sit only on the first rule, so the others rely on the reader to notice they match. Each rule names itself twice in `RemoveModule` calls. A copied rule that keeps the old name would remove the wrong module and keep itself running forever. The formatting already drifts: the first three rules open the guard as a full block, while the last two squeeze it onto one line. Changing the shared order means touching every rule, for example checking the condition before the room, or adding a step before `Leave_Start`.

I want one private helper that runs the shared sequence and reports whether the calling rule is finished. It takes the controller, a flag saying whether the standard check applies, and the rule's condition. It returns true in two cases: when there is nothing to act on (no combatant or no vehicle), and when it has just started the exit. It returns false while the rule should keep waiting. Each public rule then shrinks to a single test, where a true result means the rule calls `RemoveModule` with its own name.

I considered passing the module itself into the helper, so the helper could call `RemoveModule` too. That would remove the second self-reference entirely. But I don't know the exact delegate type `RemoveModule` expects. Here it is only ever called with a method group, which converts to whatever delegate type it declares. A parameter typed as `Action<Controller_NPC>` might not convert. Returning a bool keeps the `RemoveModule(V_Exit_X)` calls exactly as they are written today, so they compile the same way. Each rule still names itself, but only once and right next to its own signature.

For the condition I use `Func<Controller_NPC, bool>`, which needs `using System;` at the top. The only other import is `UnityEngine`. The names that clash between the two namespaces, such as `Object` and `Random`, are not used anywhere in the lines here, so the new import brings in no ambiguity. `V_Exit_ASAP` has no condition beyond the standard check, so it passes null and the helper treats null as "leave now".

I write every condition as a lambda that captures nothing, such as `c => ReturnAwake(c)`, rather than a method group such as `ReturnAwake`. The C# compiler caches delegates for non-capturing lambdas in a static field. A method group converted at each call site may allocate a fresh delegate every time on older compilers. These modules run on every NPC tick, so avoiding per-tick garbage is worth the small extra text.

Order of evaluation has to match the present lines exactly. In `V_Exit_EnemyNear` the old test is `!ReturnAwake(C) && !ReturnNear(C)` leading to a return. The new condition is `ReturnAwake(c) || ReturnNear(c)`, which is the same by De Morgan. It also short-circuits the same way: `ReturnNear`, which queries `Combat_Manager.ReturnAnyTarget` over 7 units, still runs only when the NPC is not awake. In `V_Exit_EnemiesGone` the condition becomes `!c.myCombatant.myRoom.EnemiesPresent`. In `V_Exit_HaveWaypoints` it becomes `myWaypoints.Count != 0`, which is the inverse of the old `== 0` early return.

Inside the helper the guard runs first and the standard check second, and only when the flag asks for it. The rule's condition comes third. Because of that order, `myRoom` is still only touched after the combatant is known to exist, and after the room has been compared with `Cam_Main.currentRoom`, just as before. `V_Exit_HaveWaypoints` passes false for the flag, so it still ignores pulse and room. I carry that remark into a new summary on the method, since it was the one rule without one.

Two examples check that nothing changes. Take an unaware NPC with no kill target, on its pulse, in the viewed room and not on a door path, with a foe 5 units away, running `V_Exit_EnemyNear`. Today `ReturnAwake` is false and `ReturnNear` is true, so the early return is skipped, `Leave_Start` runs and the rule removes itself. With the helper, the condition evaluates to false || true, so `Leave_Start` runs, the helper returns true and the rule removes itself. Now take an NPC whose `currentVehicle` has already gone, running `V_Exit_Awake`. Today the guard removes the rule and returns without calling `Leave_Start`. With the helper, the guard returns true before anything else, so the rule removes itself and `Leave_Start` is again never called.

A third case is an off-pulse tick with a vehicle present. Today the rule returns without removing itself. With the helper, `ReturnStandardFail` is true, the helper returns false, and the rule stays registered for the next pulse, exactly as now.

Callers are unaffected. The controller resolves modules with `typeof(Vehicle_Modules).GetMethod(inName)`, and the overload that takes only a name searches public methods. All five public names and their signatures stay unchanged. The new helper is private and static like the existing `Return...` helpers, so it cannot be picked up by name. Its name also does not collide with any public method, so lookups stay unambiguous. The two explanatory comments move into the helper, rewritten to describe it, because their old positions inside `V_Exit_EnemyNear` disappear.

A test should pin down each rule across four situations: no vehicle (rule removed, no exit), standard check failing (rule kept, no exit), condition false (rule kept, no exit), and condition true (exit started once, rule removed). `V_Exit_HaveWaypoints` needs one extra check: it exits off-pulse or outside the viewed room as soon as a waypoint exists. For `V_Exit_EnemyNear`, a test should confirm that an awake NPC leaves even with no foe within range.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class Vehicle_Modules
@@ -19,27 +20,34 @@
 	{ return Combat_Manager.ReturnAnyTarget(C.myCombatant, C.myCombatant.myTransform.position, 7f, Combat_Manager.TargetType.Foe, null); }
 
 	/// <summary>
+	/// Shared body of every exit rule. Returns true when the calling rule is finished and should
+	/// remove itself, false while it should keep waiting. A null condition leaves as soon as the
+	/// standard check (if used) passes.
+	/// </summary>
+	static bool TryLeave(Controller_NPC C, bool useStandardFail, Func<Controller_NPC, bool> shouldLeave)
+	{
+		// With no combatant or vehicle the rule has nothing to act on, so it is finished for good.
+		if (!C.myCombatant || !C.myCombatant.currentVehicle)
+			return true;
+
+		if (useStandardFail && ReturnStandardFail(C))
+			return false;
+
+		if (shouldLeave != null && !shouldLeave(C))
+			return false;
+
+		// The rule is finished once the exit starts, so each one fires at most once.
+		C.myCombatant.currentVehicle.Leave_Start(C.myCombatant);
+		return true;
+	}
+
+	/// <summary>
 	/// Leaves the vehicle if enemies are nearby - use in sniper housing
 	/// </summary>
 	public static void V_Exit_EnemyNear(Controller_NPC C)
 	{
-		// With no combatant or vehicle the rule has nothing to act on, so it removes itself for
-		// good.
-		if (!C.myCombatant || !C.myCombatant.currentVehicle)
-		{
+		if (TryLeave(C, true, c => ReturnAwake(c) || ReturnNear(c)))
 			C.RemoveModule(V_Exit_EnemyNear);
-			return;
-		}
-
-		if (ReturnStandardFail(C))
-			return;
-
-		if (!ReturnAwake(C) && !ReturnNear(C))
-			return;
-
-		// Each exit rule removes itself after starting the exit, so it fires at most once.
-		C.myCombatant.currentVehicle.Leave_Start(C.myCombatant);
-		C.RemoveModule(V_Exit_EnemyNear);
 	}
 
 	/// <summary>
@@ -47,20 +55,8 @@
 	/// </summary>
 	public static void V_Exit_Awake(Controller_NPC C)
 	{
-		if (!C.myCombatant || !C.myCombatant.currentVehicle)
-		{
+		if (TryLeave(C, true, c => ReturnAwake(c)))
 			C.RemoveModule(V_Exit_Awake);
-			return;
-		}
-
-		if (ReturnStandardFail(C))
-			return;
-
-		if (!ReturnAwake(C))
-			return;
-
-		C.myCombatant.currentVehicle.Leave_Start(C.myCombatant);
-		C.RemoveModule(V_Exit_Awake);
 	}
 
 	/// <summary>
@@ -68,17 +64,8 @@
 	/// </summary>
 	public static void V_Exit_ASAP(Controller_NPC C)
 	{
-		if (!C.myCombatant || !C.myCombatant.currentVehicle)
-		{
+		if (TryLeave(C, true, null))
 			C.RemoveModule(V_Exit_ASAP);
-			return;
-		}
-
-		if (ReturnStandardFail(C))
-			return;
-
-		C.myCombatant.currentVehicle.Leave_Start(C.myCombatant);
-		C.RemoveModule(V_Exit_ASAP);
 	}
 
 	/// <summary>
@@ -86,30 +73,17 @@
 	/// </summary>
 	public static void V_Exit_EnemiesGone(Controller_NPC C)
 	{
-		if (!C.myCombatant || !C.myCombatant.currentVehicle)
-		{ C.RemoveModule(V_Exit_EnemiesGone); return; }
-
-		if (ReturnStandardFail(C))
-			return;
-
-		if (C.myCombatant.myRoom.EnemiesPresent)
-			return;
-
-		C.myCombatant.currentVehicle.Leave_Start(C.myCombatant);
-		C.RemoveModule(V_Exit_EnemiesGone);
+		if (TryLeave(C, true, c => !c.myCombatant.myRoom.EnemiesPresent))
+			C.RemoveModule(V_Exit_EnemiesGone);
 	}
 
+	/// <summary>
+	/// Leaves the vehicle as soon as the NPC has any waypoint. Unlike the other rules, this one
+	/// ignores pulse and room.
+	/// </summary>
 	public static void V_Exit_HaveWaypoints(Controller_NPC C)
 	{
-		if (!C.myCombatant || !C.myCombatant.currentVehicle)
-		{ C.RemoveModule(V_Exit_HaveWaypoints); return; }
-
-		// Unlike the other rules, this one ignores pulse and room, exiting as soon as any waypoint
-		// exists.
-		if (C.myCombatant.myWaypoints.Count == 0)
-			return;
-
-		C.myCombatant.currentVehicle.Leave_Start(C.myCombatant);
-		C.RemoveModule(V_Exit_HaveWaypoints);
+		if (TryLeave(C, false, c => c.myCombatant.myWaypoints.Count != 0))
+			C.RemoveModule(V_Exit_HaveWaypoints);
 	}
 }
